The overflow redistribution in `UpdateSpectrum` is much harder to read than the rule it implements. Each channel travels as an index and value pair, the pairs are replaced whole every time a number changes, and the reader has to remember which position means smallest, middle or largest. Both the surface spectra and outside callers depend on this arithmetic, so it should be easy to check against its own comments. Please simplify it so that the steps read as the rule is stated. Every result must stay exactly as it is, including for equal channels and for ratios above 1.

The rule behind `UpdateSpectrum` is short. The color is scaled so that its components average 1 and multiplied by `ratio`. If the largest channel then exceeds 1, it is set to 1 and the excess goes to the other two in proportion to their size. If the middle channel overflows in turn, its excess goes to the smallest. The code that does this is far longer than the rule, and the length comes from bookkeeping, not from arithmetic.

The cause is the choice of `Tuple<int, double>` as the working element. The pair exists so that a value remembers its channel after sorting, but a `Tuple` is immutable, so setting a channel to 1 means building a new pair that copies `Item1` from the old one. That happens in five places in the redistribution, on top of the three pairs built in the loop. The positions 0, 1 and 2 also mean rank, not channel, which is easy to misread in a method whose input and output are indexed by channel.

I want to separate the two concerns. The values stay in a plain `double[]` indexed by channel, and a small `int[]` of channel indices is sorted by the values they point at. The three entries of that array then get the names `smallest`, `middle` and `largest`. After that, a line such as `values[largest] = 1` says what it does, and nothing has to be put back at the end, because no value ever leaves its channel.

The sort is where I have to be careful. Ties do matter for ratios above 1: three equal channels at 1.2 give 1 for the largest, 1.3 for each of the others, and then 1 for the middle and 1.6 for the smallest. Which channel ends up with 1.6 depends only on how the sort arranges equal elements. So I keep the `Array.Sort` overload that takes a comparison, start from the same channel order 0, 1, 2, and compare the same doubles with `CompareTo`. The sort gets the same answers to the same questions and should settle on the same arrangement. The overload taking separate keys and items would be shorter still, but it is a different routine and I would have to argue about ties afresh.

I considered writing the results straight into `color`, since it is a by-value parameter that is already reassigned during the scaling. That would save the array, but it would make each intermediate step depend on how `Vector3` stores its components and on whether it is a value type. It probably stores doubles, yet a local `double[]` leaves the question out entirely, because the tuples hold doubles today as well. It also gives the sorting lambda something simple to capture.

The shares can shrink too. At present `value1` and `value2` are declared without a value and filled by an `if` and `else` on `things > 0`, where the fallback is 0.5 for both. Two conditional expressions with the same test give the same numbers, and the names `middleShare` and `smallestShare` tell which channel each belongs to. Both have to be computed before either channel is increased, as now, because otherwise the second share would be taken from a changed value.

Take the color (1,3,2) with ratio 0.9. Scaling gives (0.45,1.35,0.9). Under the present lines the sorted pairs are (0,0.45), (2,0.9) and (1,1.35). The excess of 0.35 splits one third to two thirds, giving about 0.5667 and 1.1333, and the second overflow of about 0.1333 brings the smallest to 0.7. The pairs are then written back as (0.7,1,1). Under the new lines `order` becomes 0, 2, 1, the same sums are done on `values` in place, and the result is again (0.7,1,1), up to the usual rounding of doubles.

The fallback deserves its own example. The color (0,1,0) with ratio 0.7154 scales to (0,2.1462,0), so the excess is 1.1462 and `things` is zero. Both versions give each dark channel half, which is 0.5731, and return (0.5731,1,0.5731). If nothing exceeds 1, the whole block is skipped and the scaled values are returned in both versions.

The signature does not move, which matters because code in the building design project calls `UpdateSpectrum` with a reflectance obtained from `ComputeReflectance`. For the return value I keep the indexer initializer on `Vector3`, now with the plain channels 0, 1 and 2. The components are read through that indexer, so writing them the same way needs no assumption about the constructor's argument order. The comments about sorting and about undoing the sort would become false, so they are reworded.

A test should pin (1,3,2) at 0.9, because its three distinct channels in mixed order would expose any confusion between rank and channel. It should also pin (0,1,0) for the equal split, a color that never overflows, and equal channels with a ratio above 1, compared exactly with what the present code returns. For the overflowing cases it is worth asserting that the component sum stays at three times the ratio.

@@ -228,59 +228,45 @@
 			color *= 3.0 / color.SumComponent();
 			color *= ratio;
 
-			var values = new Tuple<int, double>[3];
-			for (int i = 0; i < 3; ++i)
-			{
-				values[i] = new Tuple<int, double>(i, color[i]);
-			}
-
-			// Sorting by value while keeping each original index lets the redistribution treat
-			// smallest, middle and largest in turn and still write results back to their own
-			// channels.
-			Array.Sort(values, (x, y) => x.Item2.CompareTo(y.Item2));
+			double[] values = { color[0], color[1], color[2] };
+
+			// Sorting the channel indices by value, rather than the values themselves, lets the
+			// redistribution treat smallest, middle and largest in turn while every value stays
+			// in its own channel.
+			int[] order = { 0, 1, 2 };
+			Array.Sort(order, (x, y) => values[x].CompareTo(values[y]));
+			int smallest = order[0], middle = order[1], largest = order[2];
 			// Continuing the example: the 0.35 excess is split evenly between the two others,
 			// giving (1,0.85,0.85) with the sum of 2.7 kept.
-			if (values[2].Item2 > 1)
-			{
-				double rest = values[2].Item2 - 1;
-				values[2] = new Tuple<int, double>(values[2].Item1, 1);
-				double things = values[1].Item2 + values[0].Item2;
-				double value1, value2;
-				if (things > 0)
-				{
-					value1 = values[1].Item2 / things;
-					value2 = values[0].Item2 / things;
-				}
-				else
-				{
-					// When both smaller channels are zero, the excess is shared equally between
-					// them.
-					value1 = 0.5;
-					value2 = 0.5;
-				}
-
-				values[1] = new Tuple<int, double>(values[1].Item1, values[1].Item2 + rest * value1);
-				values[0] = new Tuple<int, double>(values[0].Item1, values[0].Item2 + rest * value2);
+			if (values[largest] > 1)
+			{
+				double rest = values[largest] - 1;
+				values[largest] = 1;
+				double things = values[middle] + values[smallest];
+				// When both smaller channels are zero, the excess is shared equally between them.
+				double middleShare = things > 0 ? values[middle] / things : 0.5;
+				double smallestShare = things > 0 ? values[smallest] / things : 0.5;
+
+				values[middle] += rest * middleShare;
+				values[smallest] += rest * smallestShare;
 
 				// A second overflow goes wholly to the smallest channel. This can still exceed 1
 				// only when ratio is above 1.
-				if (values[1].Item2 > 1)
+				if (values[middle] > 1)
 				{
-					rest = values[1].Item2 - 1;
-					values[1] = new Tuple<int, double>(values[1].Item1, 1);
-					values[0] = new Tuple<int, double>(values[0].Item1, values[0].Item2 + rest);
+					rest = values[middle] - 1;
+					values[middle] = 1;
+					values[smallest] += rest;
 				}
 			}
 
-			// The indexer initializer puts each value back at its original channel index, which
-			// undoes the sort.
-			var result = new Vector3()
-			{
-				[values[0].Item1] = values[0].Item2,
-				[values[1].Item1] = values[1].Item2,
-				[values[2].Item1] = values[2].Item2
+			// The values never left their own channels, so they are copied straight across.
+			return new Vector3()
+			{
+				[0] = values[0],
+				[1] = values[1],
+				[2] = values[2]
 			};
-			return result;
 		}
 
 		public static double ComputeReflectance(Vector3 color)
